The accessory info panel silently leaves out options. It has five stat rows, but an item can carry up to seven: three base options, two random ones, a special one and a unique one. When the first five are taken, the special and unique options never appear, and those are probably what the player most wants to see. Every option an item has should get its own row, within the space the rows take today, and should also count in the stat totals the panel keeps. Items with five options or fewer must look exactly as they do now.

The panel collects its stat labels once, in a loop that runs from 1 to 5 and finds State1 to State5 with their Value partners. That fixes the number of rows at five. Filling them is a series of addStatRow calls in a fixed order: three base options, two random options, the special option when isSpecial is set, and the unique option when unique_option_enable is 1. That makes seven possible calls for five rows.

The loss happens in the guard at the top of addStatRow. It returns when the option id is empty, which is right, but it also returns when labelCount has reached stateLabelList.Count. The second case isn't the absence of an option. It is an option the item really has, with nowhere to go. Nothing tells the player, and because the totals in tmpUpLabelList are added further down the same method, the dropped option is missing there too.

The order of the calls makes this worse than it first looks. The special option, coloured FFF700FF, and the unique option, coloured FF0000, come last, so they are always the ones that fall off. Take an item with all three base options, both random options, a special option and an enabled unique option. Today the rows show the three base options and the two random ones, labelCount stops at 5, and the last two calls do nothing. With the new code the same item ends with labelCount at 7, and each option has a name and a value.

One cheap answer is to reorder the calls so the special and unique options come first. That only changes which options disappear, and it moves rows around for items that display correctly today. Joining two options in one row isn't attractive either, because each row pairs one name label with one value label, and two numbers in one value would be hard to read. I want one row per option, in the order players already know.

Putting State6 and State7 into the prefab is the other obvious route, but the loop that finds the children would then depend on every prefab carrying them, and FindChild followed by GetComponent fails hard on a missing child. Making the extra labels at run time keeps the existing layout valid as it stands. NGUITools.AddChild is already how this class creates objects, so copying the first name label and the first value label through it keeps font, colour and pivot without any new asset.

Room is the next question. Continuing downwards at the normal spacing would probably run into whatever sits under the rows. Instead, the rows share the stretch from the first to the last original row. If that stretch is 120 units, five rows sit 30 apart. Seven rows then sit 20 apart and six rows 24 apart. The labels shrink by the same ratio, four sixths for seven rows and four fifths for six, so text that didn't overlap at the old spacing doesn't overlap at the new one.

Shrinking is a compromise, since two thirds of the usual size is noticeably smaller. I prefer it to pages or a scroll area, which would hide options behind an extra step and need controls the panel doesn't have. Seven calls are the ceiling, so the text can't get smaller than that, and only items that lose information today pay the price.

Items with five options or fewer must not move at all. For that I remember the local position and scale of each label as it stands after Awake, and write those exact values back whenever the number of rows fits. I don't recompute evenly spaced positions in the normal case, because the original rows may not be perfectly even. The remembered scale also matters for the copies, since AddChild resets the scale to one, which isn't necessarily the size the label had.

Writing the places back on every fill also covers a panel that is reused. Suppose it shows the seven-option item and then one with three options. The three rows return to full size and normal spacing, and the clearing loop blanks every row from index 3 on, including the two extra ones, because it runs to the length of the label lists. The extra labels stay in those lists, so showing a seven-option item again reuses them instead of making more.

I take the measurements after onAwake rather than inside the loop that finds the labels. AcceItemInfoDialog overrides both onAwake and initInfoFromModel, and if its onAwake touches the rows, the remembered places should be the ones it leaves. Extra rows are made only from addStatRow, which is private and called only by the plain filling, so a panel that fills its rows entirely by itself keeps the labels it has. Whether that subclass also runs the base filling first still has to be checked.

The row work moves into its own method, fillStatRows, called where the calls stood at the end of initInfoFromModel. Resetting labelCount, filling, blanking the rest and placing the labels belong together now, since placing depends on the final count. The reset used to sit at the very start of initInfoFromModel; it moves into fillStatRows so that the count has one owner. The option calls keep their order, arguments and colours.

The visible side effect beyond the labels is tmpUpLabelList, which gets an entry for every row and so can hold seven instead of five. That follows from the aim, since a total that skips the unique option is wrong in the same way the panel is. The list is protected, so anything in a subclass that assumes at most five entries should be looked at. The value of each entry is computed as before.

The interpolation assumes the rows run in a single straight column, which the names State1 to State5 suggest but which should be confirmed in the editor. If the labels turn out to be anchored, the anchors could also fight the positions set here, so that deserves a look at the same time. The division is safe: the crowded branch runs only when labelCount exceeds the number of remembered rows, so labelCount minus one is never zero there.

A test should fill the panel from a model with all seven options and check seven non-empty names, seven entries in the totals, the first and last rows at the original end positions, and a scale of two thirds. A six-option item should give four fifths. Then the same panel should take a three-option item and show the original places and scales with every later row blank. Going back to seven options should not create a third pair of extra labels.

@@ -29,6 +29,7 @@
 	/// right); on the hero screens the copy of what the hero wears, with no action buttons.</summary>
 	protected bool isHeroRightInfo;
 	protected bool isSpecial;
+	/// <summary>Stat rows filled so far; once the panel is drawn, the rows in use.</summary>
 	protected int labelCount;
 	protected int addExp;
 
@@ -64,6 +65,16 @@
 	private float grindPreviousValue;
 	private GameObject grindFixObj;
 
+	/// <summary>Place and size a stat label has in the prefab.</summary>
+	private struct LabelRest
+	{
+		public Vector3 position;
+		public Vector3 scale;
+	}
+	/// <summary>One entry per prefab row; rows made later have none.</summary>
+	private List<LabelRest> stateLabelRests = new List<LabelRest>();
+	private List<LabelRest> stateValueLabelRests = new List<LabelRest>();
+
 	void Awake()
 	{
 		Transform spritePanel = transform.FindChild("SpritePanel");
@@ -79,6 +90,7 @@
 		levelLabel = labelPanelTrans.FindChild("LevelLabel").GetComponent<UILabel>();
 		sellGoldLabel = labelPanelTrans.FindChild("SellGoldLabel").GetComponent<UILabel>();
 		Transform stateTrans = labelPanelTrans.FindChild("State");
+		// the prefab's rows; addStatRow makes further ones for an item with more options
 		for(int i = 1; i <= 5; i++) {
 			stateLabelList.Add(stateTrans.FindChild("State" + i).GetComponent<UILabel>());
 			stateValueLabelList.Add(stateTrans.FindChild("State" + i + "Value").GetComponent<UILabel>());
@@ -98,6 +110,8 @@
 		closeButtonObj = transform.FindChild("CloseButton").gameObject;
 
 		onAwake();
+		rememberRests(stateLabelList, stateLabelRests);
+		rememberRests(stateValueLabelList, stateValueLabelRests);
 	}
 
 	protected virtual void onAwake()
@@ -178,7 +192,6 @@
 	/// </summary>
 	protected virtual void initInfoFromModel()
 	{
-		labelCount = 0;
 		itemSprite.atlas = ServerData.changeStringToAtlas(model.itemid);
 		itemSprite.spriteName = model.itemid + model.grade;
 		starSprite.spriteName = "Star" + model.grade;
@@ -199,6 +212,17 @@
 		levelLabel.text = model.level > 0 ? "+" + model.level : string.Empty;
 		sellGoldLabel.text = string.Format("{0:n0}", model.price);
 
+		fillStatRows();
+	}
+
+	#region stat rows
+	/// <summary>
+	/// One row for every option the item has, the rows left over blank. More options than the prefab
+	/// has rows share the height of the prefab's rows.
+	/// </summary>
+	private void fillStatRows()
+	{
+		labelCount = 0;
 		bool upgraded = model.level > 0;
 		addStatRow(model.option_id1, model.option1_value, upgraded ? model.option1_inc_value : 0f, string.Empty);
 		addStatRow(model.option_id2, model.option2_value, upgraded ? model.option2_inc_value : 0f, string.Empty);
@@ -215,16 +239,21 @@
 			stateLabelList[i].text = string.Empty;
 			stateValueLabelList[i].text = string.Empty;
 		}
+		placeLabels(stateLabelList, stateLabelRests);
+		placeLabels(stateValueLabelList, stateValueLabelRests);
 	}
 
 	/// <summary>
 	/// One stat row, e.g. "ATK" and "120[cffe14]+30"; a percent stat shows one decimal and "%". The
-	/// total goes to tmpUpLabelList. No id, or no row left, adds nothing.
+	/// total goes to tmpUpLabelList. No id adds nothing; with no row left, a new one is made.
 	/// </summary>
 	private void addStatRow(string optionId, float baseValue, float incValue, string colorCode)
 	{
-		if(string.IsNullOrEmpty(optionId) || labelCount >= stateLabelList.Count) {
-			return;
+		if(string.IsNullOrEmpty(optionId)) {
+			return;
+		}
+		if(labelCount >= stateLabelList.Count) {
+			makeRow();
 		}
 		bool isPer = ServerData.statePercent(optionId);
 		float value = ServerData.changeStateValue(optionId, isPer ? baseValue : (int)baseValue);
@@ -248,6 +277,58 @@
 		tmpUpLabelList.Add(upLabel);
 		labelCount++;
 	}
+
+	/// <summary>
+	/// One more row behind the last, copied from the first; placeLabels puts it in its place.
+	/// </summary>
+	private void makeRow()
+	{
+		int number = stateLabelList.Count + 1;
+		stateLabelList.Add(copyLabel(stateLabelList[0], "State" + number));
+		stateValueLabelList.Add(copyLabel(stateValueLabelList[0], "State" + number + "Value"));
+	}
+
+	private UILabel copyLabel(UILabel source, string objName)
+	{
+		GameObject obj = NGUITools.AddChild(source.transform.parent.gameObject, source.gameObject);
+		obj.name = objName;
+		return obj.GetComponent<UILabel>();
+	}
+
+	private void rememberRests(List<UILabel> labels, List<LabelRest> rests)
+	{
+		foreach(UILabel label in labels) {
+			LabelRest rest = new LabelRest();
+			rest.position = label.transform.localPosition;
+			rest.scale = label.transform.localScale;
+			rests.Add(rest);
+		}
+	}
+
+	/// <summary>
+	/// Puts the labels of one column in place. Rows that fit stand where the prefab has them; more
+	/// rows spread evenly from the first prefab row to the last and shrink with their spacing, e.g.
+	/// 7 rows in the room of 5 to 4/6 of the size.
+	/// </summary>
+	private void placeLabels(List<UILabel> labels, List<LabelRest> rests)
+	{
+		if(labelCount <= rests.Count) {
+			for(int i = 0; i < rests.Count; i++) {
+				labels[i].transform.localPosition = rests[i].position;
+				labels[i].transform.localScale = rests[i].scale;
+			}
+			return;
+		}
+		LabelRest first = rests[0];
+		LabelRest last = rests[rests.Count - 1];
+		float gaps = labelCount - 1;
+		float shrink = (rests.Count - 1) / gaps;
+		for(int i = 0; i < labelCount; i++) {
+			labels[i].transform.localPosition = Vector3.Lerp(first.position, last.position, i / gaps);
+			labels[i].transform.localScale = first.scale * shrink;
+		}
+	}
+	#endregion
 
 	#region level gauge
 	private int currentMaxExp()
